Profiles keep form settings and form field settings separately for each dialog type, but a single setting can't be taken over from one dialog type to another. Callers have to read the value, decide what a missing one means and write it back themselves. Please offer this for form settings and for form field settings, for entity types and entity containers alike. If the source dialog has no value, the target must stay untouched and the caller must be told. Existing implementations must keep compiling. The comments that describe null on the form setting setters should also be put right.

The dialog part of this interface is built from plain get and set pairs. GetFormSetting takes an identifier, a dialog type and a DialogSetting, and SetFormSetting takes the same plus a value. The field variants add a field name and use DialogFieldSetting instead. Each pair exists once for EntityTypeDialogType and once for EntityContainerDialogType. Nothing here relates one dialog type to another, although every value is stored per dialog type.

The need is easy to picture from how the profile is used. EntityTypeTab reads DialogSetting.View for EntityTypeDialogType.Inspect into a variable called sourceValue, and EntityContainerTypeTab does the same with the visibility for EntityContainerDialogType.QUERY. So there is already a notion of one dialog acting as the source of a value. Anyone who wants to write such a value to a second dialog has to put the two calls together and choose for themselves what to do when the read comes back empty.

That last point is where the contract is awkward today. The sentence saying that null comes back when the setting does not exist sits on both SetFormSetting overloads, which return void. It also calls propVal the value to get, on a method that stores it. The getters right beneath say only that they allow to get a DialogSetting. A copy operation depends on exactly that null, so I want the statement on the getters, and the setters should simply say that propVal is the value to set.

The obvious place for the new operation would be the interface itself, but the UIProfileInternal class in the Adc folder implements IUIProfileInternal, and any new member would stop it from compiling until it gained four more methods. Default interface bodies would avoid that, yet they need a recent language version and runtime, and nothing tells me this project has either. Extension methods on IUIProfileInternal need neither. They work for every implementation and use only members the interface already has, so I put them in a static class next to it, in the same namespace.

I want four methods rather than one generic one. The two dialog type enumerations are separate types and the existing members are overloaded on them, so a generic version would have to branch on the type or take delegates. Two names with two overloads each mirror the get and set pairs, and the compiler picks the right one from the dialog type argument. Both dialog arguments share a type, so a copy from an entity type dialog to an entity container dialog is rejected at compile time, which I think is right.

When the source has no value, the choice is between writing null to the target and leaving it alone. I leave it alone and return false. Writing null could erase something the target dialog holds, or be stored as an explicit empty value; which of the two happens probably depends on the implementation. With a bool result, a caller who does want the target cleared can still do so deliberately after seeing false.

Take an entity type "Part" whose Inspect dialog has the value "Grid" for DialogSetting.View. Today GetFormSetting hands back "Grid" and the second dialog stays as it was until the caller makes a separate SetFormSetting call. With the new method one call reads "Grid", passes it to SetFormSetting for the target dialog type and returns true. If the Inspect dialog has nothing, the getter returns null, SetFormSetting is never reached, and the result is false.

The field variant behaves the same way for a field such as "Name" on that entity type: the field name and the DialogFieldSetting go unchanged into both calls, and only the dialog type differs. Its getters carry no statement about null at present. I treat null as no value there too, but it still has to be checked that the implementation answers that way for an unknown field, so I do not add a promise to those getters. They only get a pointer to the new class, as do the form getters.

Two smaller cases are worth knowing. Copying a dialog type onto itself writes back the value just read, which is harmless in content, though an implementation may well count it as a modification. The value is also handed over as the same object, not cloned. If some setting is held as a mutable collection and stored by reference, both dialogs would then share it; since the profile is kept as XML, that is probably not the case, but it deserves a look.

A test should use a fake IUIProfileInternal and cover each of the four overloads. With a source value it should see exactly one set call carrying the target dialog type, the same identifier, field name and setting, and the same value, with true returned. With a null source it should see no set call at all and false. Existing signatures stay as they are, so current callers and implementers are unaffected.

@@ -20,6 +20,7 @@
         /// <summary>
         /// allows to get a DialogFieldSetting for the FormFieldDescriptors
         /// </summary>
+        /// <seealso cref="UIProfileInternalExtensions"/>
         Object GetFormFieldDescriptorSetting(string entityTypeIdentifier, EntityTypeDialogType dialogType, string fieldName, DialogFieldSetting propId);
 
         /// <summary>
@@ -29,26 +30,31 @@
         /// <summary>
         /// allows to get a DialogFieldSetting for the FormFieldDescriptors
         /// </summary>
+        /// <seealso cref="UIProfileInternalExtensions"/>
         Object GetFormFieldDescriptorSetting(string entityContainerTypeIdentifier, EntityContainerDialogType dialogType, string fieldName, DialogFieldSetting propId);
 
         /// <summary> 
         /// allows to set a DialogSetting
-        /// propVal is the value to get, returns null if does not exist
+        /// propVal is the value to set
         /// </summary>
         void SetFormSetting(string entityTypeIdentifier, EntityTypeDialogType dialogType, DialogSetting propId, Object propVal);
         /// <summary> 
         /// allows to get a DialogSetting
-        /// </summary>
+        /// returns null if does not exist
+        /// </summary>
+        /// <seealso cref="UIProfileInternalExtensions"/>
         Object GetFormSetting(string entityTypeIdentifier, EntityTypeDialogType dialogType, DialogSetting propId);
 
         /// <summary> 
         /// allows to set a DialogSetting
-        /// propVal is the value to get, returns null if does not exist
+        /// propVal is the value to set
         /// </summary>
         void SetFormSetting(string entityContainerTypeIdentifier, EntityContainerDialogType dialogType, DialogSetting propId, Object propVal);
         /// <summary> 
         /// allows to get a DialogSetting
-        /// </summary>
+        /// returns null if does not exist
+        /// </summary>
+        /// <seealso cref="UIProfileInternalExtensions"/>
         Object GetFormSetting(string entityContainerTypeIdentifier, EntityContainerDialogType dialogType, DialogSetting propId);
         #endregion
 
@@ -191,4 +197,59 @@
         /// </summary>
         bool IsModified { get; set; }
     }
+
+    /// <summary>
+    /// Copies single dialog settings of a profile from one dialog type to another.
+    /// All methods return false and leave the target untouched if the source has no value.
+    /// </summary>
+    public static class UIProfileInternalExtensions
+    {
+        /// <summary>
+        /// copies a DialogFieldSetting of an entity type field to another dialog type
+        /// </summary>
+        public static bool CopyFormFieldDescriptorSetting(this IUIProfileInternal profile, string entityTypeIdentifier, EntityTypeDialogType sourceType, EntityTypeDialogType targetType, string fieldName, DialogFieldSetting propId)
+        {
+            Object propVal = profile.GetFormFieldDescriptorSetting(entityTypeIdentifier, sourceType, fieldName, propId);
+            if (propVal == null)
+                return false;
+            profile.SetFormFieldDescriptorSetting(entityTypeIdentifier, targetType, fieldName, propId, propVal);
+            return true;
+        }
+
+        /// <summary>
+        /// copies a DialogFieldSetting of an entity container field to another dialog type
+        /// </summary>
+        public static bool CopyFormFieldDescriptorSetting(this IUIProfileInternal profile, string entityContainerTypeIdentifier, EntityContainerDialogType sourceType, EntityContainerDialogType targetType, string fieldName, DialogFieldSetting propId)
+        {
+            Object propVal = profile.GetFormFieldDescriptorSetting(entityContainerTypeIdentifier, sourceType, fieldName, propId);
+            if (propVal == null)
+                return false;
+            profile.SetFormFieldDescriptorSetting(entityContainerTypeIdentifier, targetType, fieldName, propId, propVal);
+            return true;
+        }
+
+        /// <summary>
+        /// copies a DialogSetting of an entity type to another dialog type
+        /// </summary>
+        public static bool CopyFormSetting(this IUIProfileInternal profile, string entityTypeIdentifier, EntityTypeDialogType sourceType, EntityTypeDialogType targetType, DialogSetting propId)
+        {
+            Object propVal = profile.GetFormSetting(entityTypeIdentifier, sourceType, propId);
+            if (propVal == null)
+                return false;
+            profile.SetFormSetting(entityTypeIdentifier, targetType, propId, propVal);
+            return true;
+        }
+
+        /// <summary>
+        /// copies a DialogSetting of an entity container to another dialog type
+        /// </summary>
+        public static bool CopyFormSetting(this IUIProfileInternal profile, string entityContainerTypeIdentifier, EntityContainerDialogType sourceType, EntityContainerDialogType targetType, DialogSetting propId)
+        {
+            Object propVal = profile.GetFormSetting(entityContainerTypeIdentifier, sourceType, propId);
+            if (propVal == null)
+                return false;
+            profile.SetFormSetting(entityContainerTypeIdentifier, targetType, propId, propVal);
+            return true;
+        }
+    }
 }
